When path settings come from indexed context values, an aggregate, element or delimited path that has no matching name is silently ignored, so a column the user asked for never appears. Naming every path by hand is tedious when the last part of the path is already a good name. Add an opt-in context value, autoname, which loads such paths under a name taken from the path itself. Derived names must not clash with names the user gave or with each other. Without autoname, everything must load exactly as it does today.

LoadPaths fills three maps of path and name pairs: Aggregates, Elements and DelimitedColumns. In each of the three loops the limit is the number of name entries, such as a.Cu("elementname"), and the path is read at the same index. The number of path entries is never consulted. So a path that sits beyond the last name is never read, and nothing tells the user that it was passed over.

Take elementpath holding /feed/item/title and /feed/item/price, and elementname holding only Title. The present loop runs once, because there is one name, and calls Elements.j with the first path and Title. The price path is lost. With autoname set to true the limit becomes the larger of the two counts, which is 2, so the second path is read as well and goes in under the name price.

I want this to be opt-in. Someone may have a leftover path without a name in a working setup today, and a new column appearing there would change their rows. So the value is read through PropertyNameValidator.Kp with false as the fallback, and when it is off the limit is still the name count, and the path and name at each index are still passed to j as they stand, blank ones included.

The other obvious route is simply to switch the loop limits to the path count. That breaks the opposite case: a name without a path at the same index is passed to j today, and it would disappear. Taking the maximum of the two counts, and only when the option is on, keeps every entry that has a name and adds only those without one.

Three copies of the same loop would each need the same new handling, so I prefer one private helper, AddNamedPaths, that takes the target map and the two keys. The loops differ only in those three things. The repeat element and sub repeat element loops stay separate, since they add a bare path to a list and have no name that could be missing.

For the derived name I take the last segment of the path. Predicates in square brackets go first, because they can contain slashes of their own: /feed/item/link[@rel='a/b'] should give link, not a fragment of the predicate. Then trailing slashes are trimmed and a leading @ is dropped, so /feed/item/@id gives id. The path itself is passed to j untouched; only the name comes from the shortened text.

The predicate pattern is deliberately simple and does not follow brackets nested inside brackets. A path like that may yield an odd name, but the entry is still loaded as long as some text remains, and the user can always give an explicit name instead. A function step such as text() is kept as it stands for the same reason. I would rather have a rule that fits in one sentence than a small path parser in this class.

Clashes need care, because last segments repeat easily. /feed/item/name and /feed/seller/name would both become name, and two columns with the same name are hard to tell apart for whoever reads the rows. So the first keeps name and the next becomes name_2, then name_3, and so on. Since the loops run in index order, the same settings always give the same names.

Names chosen by the user have to win over derived ones, wherever they appear. Suppose aggregatepath holds /feed/title without a name, and elementname holds Title for its own path. Aggregates load first, so a check against only the names seen so far would hand out title and then meet Title later. Collecting all explicit names from the three lists before any path is loaded avoids that, and the aggregate becomes title_2. Under the present loops that aggregate is not loaded at all.

I keep one set of used names across the three maps, not one per map, because aggregates and elements probably end up in the same row. The comparison ignores case, as column names often do in the code that consumes them. The cost is an occasional suffix that was not strictly needed, which is milder than an ambiguous column. Explicit names that repeat each other are left alone: the set only steers derived names.

A blank name in the middle of the list deserves the same treatment as a missing one. If elementname has three entries and the second is empty, the present loop adds that path with an empty name. With the option on it gets a derived name instead. If nothing can be derived, for example from an empty path or a lone slash, the entry is skipped, since there is neither a usable path nor a name to offer.

The timing of the call matters too. The header comment says that Configure runs from the base constructor, before the subclass constructor body, and XmlRecordWriter, for one, loads its settings from its Configure override. The new helpers are therefore static and work only on their arguments and on a dictionary local to LoadPaths, so they depend on no field that a subclass has yet to set.

The option concerns indexed context values only. The header already separates those from an OperationSettings object, and paths that arrive through such an object are already in maps by the time this class gets them, so there is no missing index to fill in. I extend that header sentence so that autoname is mentioned where the two sources are described. It still has to be checked that no other part of the program reads a context value called autoname with a different meaning.

Tests should first pin the default: two paths and one name give one entry when autoname is absent or false. With it true, they should cover the price example, a blank name between two given ones, a predicate containing a slash, an attribute path, two paths ending in the same segment, and the title against Title case across aggregates and elements. One more should confirm that a name beyond the last path is passed on as before. How j treats a path that occurs twice is a question for the map, and it is the same question today.

@@ -2,8 +2,8 @@
  * Base for row parsers and writers. The context constructor stores the context, calls the virtual
  * Configure, and then calls Start unless told not to. Because of this, subclass overrides run
  * before the subclass constructor body. Path settings come either from an OperationSettings object
- * or from indexed context values. Create and GetKind map between ParserKind values and concrete
- * types.
+ * or from indexed context values, where autoname lets a path without a name take one from the path
+ * itself. Create and GetKind map between ParserKind values and concrete types.
  */
 namespace ConnectionProperties
 {
@@ -128,6 +128,45 @@
       }
     }
 
+    /// <summary>
+    /// Adds the indexed paths to target under their names. With autoName, paths that have no name are
+    /// added too, under a name taken from the path; without it, the name count is the limit.
+    /// </summary>
+    private static void AddNamedPaths(PropertyMap target, ContextHandle a, string pathKey, string nameKey,
+      bool autoName, System.Collections.Generic.Dictionary<string, bool> usedNames)
+    {
+      int nameCount = a.Cu(nameKey);
+      int count = autoName ? System.Math.Max(nameCount, a.Cu(pathKey)) : nameCount;
+      for (int b = 0; b < count; b++)
+      {
+        string path = a.tz(pathKey, b);
+        string name = b < nameCount ? a.tz(nameKey, b) : null;
+        if (autoName && string.IsNullOrEmpty(name))
+        {
+          string baseName = GetNameFromPath(path);
+          if (baseName.Length == 0)
+          {
+            // Nothing in the path can serve as a name, so there is no column to add.
+            continue;
+          }
+          name = MakeUniqueName(baseName, usedNames);
+        }
+        target.j(path, name);
+      }
+    }
+
+    private static void CollectNames(ContextHandle a, string nameKey, System.Collections.Generic.Dictionary<string, bool> usedNames)
+    {
+      for (int b = 0; b < a.Cu(nameKey); b++)
+      {
+        string name = a.tz(nameKey, b);
+        if (!string.IsNullOrEmpty(name))
+        {
+          usedNames[name] = true;
+        }
+      }
+    }
+
     public static RowParserBase Create(ParserKind a, ContextHandle b)
     {
       RowParserBase c;
@@ -180,17 +219,21 @@
 
     public void LoadPaths(ContextHandle a)
     {
-      // Each loop count comes from the name key, and the path and name at the same index are read
-      // as a pair. For example, two aggregatename entries read indices 0 and 1 of both
-      // aggregatepath and aggregatename.
-      for (int b = 0; b < a.Cu("aggregatename"); b++)
-      {
-        Aggregates.j(a.tz("aggregatepath", b), a.tz("aggregatename", b));
-      }
-      for (int b2 = 0; b2 < a.Cu("elementname"); b2++)
-      {
-        this.Elements.j(a.tz("elementpath", b2), a.tz("elementname", b2));
-      }
+      // The path and name at the same index are read as a pair. The name key gives the count, so
+      // two aggregatename entries read indices 0 and 1 of both aggregatepath and aggregatename.
+      // When autoname is true, further paths without a name are read as well.
+      bool autoName = PropertyNameValidator.Kp(a.Cd("autoname"), false);
+      System.Collections.Generic.Dictionary<string, bool> usedNames =
+        new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+      if (autoName)
+      {
+        // Given names are collected from all lists first, so that no derived name can take one.
+        CollectNames(a, "aggregatename", usedNames);
+        CollectNames(a, "elementname", usedNames);
+        CollectNames(a, "delimitedname", usedNames);
+      }
+      AddNamedPaths(Aggregates, a, "aggregatepath", "aggregatename", autoName, usedNames);
+      AddNamedPaths(this.Elements, a, "elementpath", "elementname", autoName, usedNames);
       for (int b3 = 0; b3 < a.Cu("repeatelementxpath"); b3++)
       {
         RepeatElements.Add(a.tz("repeatelementxpath", b3));
@@ -199,10 +242,7 @@
       {
         SubRepeatElements.Add(a.tz("subrepeatelement", b4));
       }
-      for (int b5 = 0; b5 < a.Cu("delimitedname"); b5++)
-      {
-        DelimitedColumns.j(a.tz("delimitedpath", b5), a.tz("delimitedname", b5));
-      }
+      AddNamedPaths(DelimitedColumns, a, "delimitedpath", "delimitedname", autoName, usedNames);
     }
 
     /// <summary>
@@ -213,5 +253,31 @@
       string a = null;
       return a;
     }
+
+    /// <summary>
+    /// Returns the last segment of a path without predicates or a leading @, or an empty string.
+    /// </summary>
+    private static string GetNameFromPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return string.Empty;
+      }
+      // Predicates go first, because they may contain slashes of their own.
+      string name = System.Text.RegularExpressions.Regex.Replace(path, @"\[[^\]]*\]", string.Empty);
+      name = name.TrimEnd('/');
+      return name.Substring(name.LastIndexOf('/') + 1).TrimStart('@');
+    }
+
+    private static string MakeUniqueName(string baseName, System.Collections.Generic.Dictionary<string, bool> usedNames)
+    {
+      string name = baseName;
+      for (int suffix = 2; usedNames.ContainsKey(name); suffix++)
+      {
+        name = baseName + "_" + suffix;
+      }
+      usedNames[name] = true;
+      return name;
+    }
   }
 }
